Timers started with Utility.SetTimer cannot be controlled once they are running. Nothing comes back from the call, so a pending callback cannot be cancelled when the screen that asked for it goes away. A scene load also silently destroys the timer, so the callback never runs. There is no way to ask for a timer that must survive the load, or to check whether one is still waiting. Callers need to be able to cancel a timer, replace it by name, query it, and opt into surviving scene changes. Existing calls must keep behaving as they do now.

Today SetTimer makes a fresh, unnamed GameObject in the current scene, adds a Timer component and hands it the delay and the callback. That is the whole API. The method returns void, so the caller holds nothing it can use to reach that object again. The comment above the body already admits the main weakness: a scene load before the timer fires destroys the object, and the callback is lost without any signal.

Two needs follow from this. First, a caller that schedules something and then changes its mind has no way to stop it. UIManager, for example, schedules a 0.9 second follow-up. If the UI it belongs to is torn down sooner, the callback still runs against whatever state is left. Second, some delayed work, such as a transition step, must run across a scene change. Right now it cannot.

I want a small timer registry inside Utility: a static dictionary from a string key to the GameObject that carries the timer, plus a serial counter that gives each unnamed timer its own key. Keys are the handle. Strings are cheap to keep, and for named timers they let a caller say "the hint timer" without holding a reference from the earlier call.

The existing SetTimer(float, Action) signature has to keep compiling for its current call site, which uses it as a plain statement. I change its return type from void to string and have it return the generated key. A statement call ignores the value, so nothing breaks. It forwards to a new overload with a keepOnLoad flag set to false, so its runtime behaviour stays the same: the object lives in the current scene and dies with it. That overload takes the next serial key, in the form "#timer" followed by the number, and calls the keyed version. The "#" prefix keeps generated keys apart from readable names a caller might choose.

The keyed SetTimer(string, float, Action, bool) does the real work. It first cancels any pending timer under the same key, so a second call with the key replaces the first instead of stacking a duplicate. Then it drops dead entries and creates the GameObject, now named after the key so it is recognisable in the hierarchy. If keepOnLoad is set, it marks the object with DontDestroyOnLoad. I call both that and Destroy through GameObject, because a bare Object would be ambiguous between UnityEngine.Object and System.Object given the file's using System. The object goes into the dictionary before Timer.Set is called, in case Timer ever fires synchronously for a zero delay.

Timer's internals stay out of this, and I only know Set(sec, cb) from the current call. So I don't rely on destroying the object to stop the callback. Destroy is deferred to the end of the frame, and depending on how Timer waits, an Update or an Invoke could still fire first. Instead the callback handed to Timer is a wrapper. When it runs, it checks that the dictionary still maps this key to this very object, using object.ReferenceEquals so Unity's overloaded null comparison plays no part. If the entry is gone because of a cancel, or points at a newer object because of a replacement, the wrapper returns without calling the user's callback. Otherwise it removes the entry and then invokes the callback.

Removing the entry before invoking matters for re-arming. A callback that calls SetTimer again with its own key registers a new object, and that registration is not wiped out afterwards. A callback that calls CancelTimer on its own key simply gets false. The wrapper calls the callback only when it is non-null. If Timer would have thrown on a null callback before, it now does nothing. No correct caller passes null, so I accept that.

CancelTimer(string) removes the entry and returns whether a live timer was actually stopped. If the stored object reports null, Unity has already destroyed it, most likely through a scene load, and the answer is false. For a live object it calls SetActive(false), which takes effect at once and stops its Update and coroutines, and then Destroy. The registry check in the wrapper is the real guarantee; deactivating and destroying just keep the hierarchy clean. A null key returns false rather than throwing, because cancelling "nothing" is a harmless request. The keyed SetTimer, by contrast, throws ArgumentNullException for a null key, since a dictionary cannot hold one and silently dropping the timer would hide a bug.

IsTimerActive(string) answers whether a key is registered and its object is still alive. CancelAllTimers() copies the key list first, so the dictionary is not changed while being enumerated. It cancels each key and returns how many live timers it stopped. That is useful when a game session resets and everything pending should be dropped, including timers kept across loads.

One leak needs care. An unnamed timer in the scene that is destroyed by a load never fires its wrapper, so its entry would sit in the dictionary forever. A private PruneTimers helper, placed at the end of the class, walks the dictionary. It collects keys whose object compares equal to null under Unity's overload, then removes them, again without changing the dictionary during enumeration. I call it on every new registration, which bounds the dictionary by the number of live timers plus whatever died since the last call. That is cheaper than hooking scene-load events, which would pull in more API than this class uses. The Timer component probably destroys its own object after firing, as it must today. I leave that lifecycle alone, but it still has to be checked that Timer does not keep a reference to the callback afterwards.

A concrete case: the existing call SetTimer(0.9f, cb) before the change creates an anonymous object and returns nothing. If a scene load happens at 0.5 seconds, cb is lost. After the change, the same call returns "#timer1" (the first generated key) and behaves identically, including the loss on a scene load. SetTimer(0.9f, cb, true) instead survives the load and cb runs at 0.9 seconds. Calling CancelTimer("#timer1") at 0.5 seconds returns true and cb never runs. The same call at 1.0 seconds, after firing, returns false. With named timers, SetTimer("hint", 2f, a) followed a second later by SetTimer("hint", 2f, b) runs only b, two seconds after the second call; a is cancelled.

The using list needs System.Collections.Generic for Dictionary and List. Nothing else in the file changes. The comment on SetTimer still describes the default behaviour correctly, and I extend it to point at the keepOnLoad option.

Tests should pin down a few things. The default overload still dies with its scene. A cancelled timer never invokes its callback, even when the cancel lands in the same frame the timer would have fired. Replacing a key runs only the newest callback. A callback that re-arms its own key stays registered. IsTimerActive turns false after firing, after cancelling and after a scene load. CancelAllTimers returns the count of live timers only. Repeated scene loads with anonymous timers should not grow the registry without bound.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// ユーティリティ
@@ -9,6 +10,8 @@
 	private static System.Random _Random = new System.Random();
 	private static float? _Density = null;
 	private static float? _ScreenScale = null;
+	private static Dictionary<string, GameObject> _Timers = new Dictionary<string, GameObject>();
+	private static int _TimerSerial = 0;
 
 	static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
@@ -153,15 +156,119 @@
 	/// <summary>
 	/// タイマー設定
 	/// </summary>
+	/// <returns>The timer key.</returns>
 	/// <param name="sec">Sec.</param>
 	/// <param name="cb">Cb.</param>
-	public static void SetTimer(float sec, System.Action cb)
+	public static string SetTimer(float sec, System.Action cb)
 	{
 		// The timer object sits in the current scene, so a scene load before it fires destroys it
-		// and the callback never runs.
-		var obj = new GameObject();
+		// and the callback never runs. Pass keepOnLoad to keep it across scene loads.
+		return SetTimer(sec, cb, false);
+	}
+
+	/// <summary>
+	/// タイマー設定(シーン跨ぎ指定)
+	/// </summary>
+	/// <returns>The timer key.</returns>
+	/// <param name="sec">Sec.</param>
+	/// <param name="cb">Cb.</param>
+	/// <param name="keepOnLoad">If set to <c>true</c> the timer survives scene loads.</param>
+	public static string SetTimer(float sec, System.Action cb, bool keepOnLoad)
+	{
+		_TimerSerial++;
+		var key = "#timer" + _TimerSerial;
+		SetTimer(key, sec, cb, keepOnLoad);
+		return key;
+	}
+
+	/// <summary>
+	/// キー付きタイマー設定
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <param name="sec">Sec.</param>
+	/// <param name="cb">Cb.</param>
+	public static void SetTimer(string key, float sec, System.Action cb)
+	{
+		SetTimer(key, sec, cb, false);
+	}
+
+	/// <summary>
+	/// キー付きタイマー設定(シーン跨ぎ指定)
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <param name="sec">Sec.</param>
+	/// <param name="cb">Cb.</param>
+	/// <param name="keepOnLoad">If set to <c>true</c> the timer survives scene loads.</param>
+	public static void SetTimer(string key, float sec, System.Action cb, bool keepOnLoad)
+	{
+		if(key == null) throw new ArgumentNullException("key");
+
+		// A pending timer under the same key is replaced.
+		CancelTimer(key);
+		PruneTimers();
+
+		var obj = new GameObject("Timer " + key);
+		if(keepOnLoad) GameObject.DontDestroyOnLoad(obj);
+
+		// Registered before Set so that even an immediate fire finds its entry.
+		_Timers[key] = obj;
+
 		var tm = obj.AddComponent<Timer>();
-		tm.Set(sec, cb);
+		tm.Set(sec, () => {
+			// Skip the callback if this timer was cancelled or replaced in the meantime.
+			GameObject current;
+			if(!_Timers.TryGetValue(key, out current) || !object.ReferenceEquals(current, obj)) return;
+
+			// Removed before the callback runs, so the callback may set the same key again.
+			_Timers.Remove(key);
+			if(cb != null) cb();
+		});
+	}
+
+	/// <summary>
+	/// タイマー取り消し
+	/// </summary>
+	/// <returns><c>true</c> 取り消した <c>false</c> 該当なし</returns>
+	/// <param name="key">Key.</param>
+	public static bool CancelTimer(string key)
+	{
+		GameObject obj;
+		if(key == null || !_Timers.TryGetValue(key, out obj)) return false;
+		_Timers.Remove(key);
+
+		// Unity reports an object destroyed by a scene load as null.
+		if(obj == null) return false;
+
+		obj.SetActive(false);
+		GameObject.Destroy(obj);
+		return true;
+	}
+
+	/// <summary>
+	/// タイマーが待機中かどうか
+	/// </summary>
+	/// <returns><c>true</c> 待機中 <c>false</c> 発火済み・取り消し済み・破棄済み</returns>
+	/// <param name="key">Key.</param>
+	public static bool IsTimerActive(string key)
+	{
+		GameObject obj;
+		if(key == null || !_Timers.TryGetValue(key, out obj)) return false;
+		return obj != null;
+	}
+
+	/// <summary>
+	/// 全タイマー取り消し
+	/// </summary>
+	/// <returns>The number of cancelled timers.</returns>
+	public static int CancelAllTimers()
+	{
+		var keys = new List<string>(_Timers.Keys);
+		var count = 0;
+		foreach(var key in keys)
+		{
+			if(CancelTimer(key)) count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -244,4 +351,20 @@
 
 		return retDir;
 	}
+
+	/// <summary>
+	/// シーン遷移で破棄されたタイマーを登録から外す
+	/// </summary>
+	private static void PruneTimers()
+	{
+		var dead = new List<string>();
+		foreach(var pair in _Timers)
+		{
+			if(pair.Value == null) dead.Add(pair.Key);
+		}
+		foreach(var key in dead)
+		{
+			_Timers.Remove(key);
+		}
+	}
 }
